Signing in depends on one account file, and each save overwrites that file in place. If a save is cut short, the file is left empty or broken. The next sign-in then either throws or succeeds with no account behind it, and the player's friend code and friends are lost. An interrupted save should cost at most the latest change. When the account file is missing or unusable, sign-in should bring back the last good account. It should make a new id only when none is left. An unusable file should be kept for inspection, and the stored format must stay as it is.

The account is the only place where the player's friend code and friends live, so losing it is worse than losing an ordinary setting. A new id means that every code the player has already handed out points at nobody. What I want is that a complete account always exists somewhere on disk, and that sign-in knows how to find it.

At present `Save` calls `File.WriteAllText` directly on `AccountPath`. That call truncates the existing file before the new text goes in. If the process dies in between, the old account is already gone and the new one is incomplete. There is no second copy, so nothing can be recovered afterwards.

`AuthenticateWithPlayFab` makes this worse, because it only asks whether the file exists. If it does, whatever `JsonConvert.DeserializeObject` returns becomes `account`, and `signedIn` is set. An empty file is the awkward case: deserializing an empty string gives null without an exception. The player then counts as signed in with a null account, and `SelfFriendCode` throws a `NullReferenceException` when it reads `account.PlayFabId`. The friend code popup reads that property straight into its text, so it would fail there.

A file cut off in the middle behaves differently. Take the content `{"PlayFabId":"0123456789ABCDEF","Friends":["FEDC`. The parser throws a `JsonReaderException`, which leaves the method before `signedIn` is assigned. The same thing happens at every later sign-in, because nothing replaces the file. The only way out is to delete it by hand, and then the other branch makes a different id.

Saving therefore has to write somewhere else first. The new `Save` puts the full text in a temporary file, moves the current account to a backup, and moves the temporary file into place. If it stops during the write, the account file is untouched. If it stops between the two moves, the account file is missing but the backup holds the account as it was one save earlier. At no step is the only complete copy the one being written.

I considered `File.Replace`, which does the swap and the backup in one call. I prefer delete and move because they are plain operations with the same meaning wherever the game runs, and because sign-in copes with the gap between the two moves anyway. `File.Delete` does nothing when the backup does not exist yet, so the second save ever made needs no special case. The very first save finds no account file and only does the final move.

Reading goes through one helper that returns an account or null. Null covers a missing file, text that does not parse, and text that parses into something without an id or a friends list. The last check matters because `{}` deserializes happily into an account whose `PlayFabId` is null, which today signs the player in with a null friend code. I make the check a method on `Account`, not a property, because the serializer would write a public property into the file and the stored format should not change.

The helper catches only `JsonException`. A file that exists but cannot be opened, for instance because another process holds it, still raises its `IOException` as it does now. Treating that as damage would be harmful: a perfectly good account would be pushed aside over a passing problem, perhaps in favour of a fresh id. Only content that is really unusable should lead to recovery.

The order of the recovery steps needs care. If a damaged account file were still in place when `Save` runs, it would be moved over the backup, destroying the good copy that had just been read. So the damaged file is moved aside first, under its own name. After that `Save` finds no account file and leaves the backup alone. It also means that the broken content stays available to look at; a later damaged file replaces an earlier one, so these do not pile up.

With the empty file and a backup holding id `0123456789ABCDEF`, the new sign-in gets null from the first read, moves the empty file aside, reads the backup, saves it as the account and signs in. `SelfFriendCode` then returns `0123456789ABCDEF` where it threw before. With the cut-off file the path is the same, since the parser's exception becomes null. At most, whatever the latest save had changed is missing. If there is no usable backup either, a new account is made exactly as on a first run, with a 16-character upper-case id.

One consequence is visible: removing only the account file no longer produces a new player, because the backup restores the old one. That follows from the move sequence, where a missing account file is precisely what an interrupted save can leave. Anyone who wants to start over has to remove the backup too. Accounts written before this change read as before, and simply have no backup until their next save.

Tests should pin down sign-in with an empty file, a truncated one, `{}` and a missing one, each with and without a backup, and check the resulting `SelfFriendCode`. They should also check that a damaged account file never ends up as the backup, and that two consecutive saves leave the earlier account there. A healthy file should sign in without anything being written. Callers keep the same methods with the same signatures, so nothing outside should need to change.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The player's PlayFab account for friend codes: the player's own code (the PlayFab id), the
 /// friends added by their code and those friends' game data. No PlayFab server answers on this
-/// machine, so the account is kept in playfab.json under Application.persistentDataPath.
+/// machine, so the account is kept in playfab.json under Application.persistentDataPath, with the
+/// account as it was one save earlier beside it in playfab.json.bak.
 /// </summary>
 public class PlayFabManager : Singleton<PlayFabManager>
 {
@@ -22,6 +23,12 @@
         public string PlayFabId;
         public List<string> Friends = new List<string>();
         public GameData UserData;
+
+        // A method and not a property, so that it is not written to the file.
+        public bool IsUsable()
+        {
+            return !string.IsNullOrEmpty(PlayFabId) && Friends != null;
+        }
     }
 
     private static PlayFabManager signedIn;
@@ -41,18 +48,26 @@
     private static string AccountPath { get { return Path.Combine(Application.persistentDataPath, "playfab.json"); } }
 
     /// <summary>
-    /// Signs in this machine's player, making the account with a new id the first time.
+    /// The account as it was one save earlier, read when the account file is missing or damaged.
+    /// </summary>
+    private static string BackupPath { get { return AccountPath + ".bak"; } }
+
+    private static string TempPath { get { return AccountPath + ".tmp"; } }
+
+    private static string DamagedPath { get { return AccountPath + ".damaged"; } }
+
+    /// <summary>
+    /// Signs in this machine's player. An account file that is missing or damaged is restored from
+    /// the backup; the account is made with a new id only when there is no usable backup either.
     /// </summary>
     public void AuthenticateWithPlayFab()
     {
-        if (File.Exists(AccountPath))
+        account = ReadAccount(AccountPath);
+        if (account == null)
         {
-            account = JsonConvert.DeserializeObject<Account>(File.ReadAllText(AccountPath));
-        }
-        else
-        {
-            account = new Account();
-            account.PlayFabId = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
+            // Out of the way first, or Save would move the damaged file over the backup.
+            SetAsideDamagedAccount();
+            account = ReadAccount(BackupPath) ?? NewAccount();
             Save();
         }
         IsReady = false;
@@ -112,8 +127,57 @@
         }
     }
 
+    private static Account NewAccount()
+    {
+        Account created = new Account();
+        created.PlayFabId = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpperInvariant();
+        return created;
+    }
+
+    /// <summary>
+    /// The account in the given file, or null when the file is missing or holds no usable account.
+    /// A file that cannot be opened still throws: its account may be perfectly good.
+    /// </summary>
+    private static Account ReadAccount(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        try
+        {
+            Account read = JsonConvert.DeserializeObject<Account>(json);
+            return read != null && read.IsUsable() ? read : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void SetAsideDamagedAccount()
+    {
+        if (File.Exists(AccountPath))
+        {
+            File.Delete(DamagedPath);
+            File.Move(AccountPath, DamagedPath);
+            Debug.Log("Damaged account file kept as " + DamagedPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the account to a temporary file and then moves it into place, the account it replaces
+    /// becoming the backup. Wherever this is broken off, one complete account is left to sign in with.
+    /// </summary>
     private void Save()
     {
-        File.WriteAllText(AccountPath, JsonConvert.SerializeObject(account));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(account));
+        if (File.Exists(AccountPath))
+        {
+            File.Delete(BackupPath);
+            File.Move(AccountPath, BackupPath);
+        }
+        File.Move(TempPath, AccountPath);
     }
 }
